Aiming at water that has no collider only works when the surface mesh happens to be thin along its own y axis at its unscaled size. A horizontal surface built from a quad, or a block scaled down to a thin sheet, is ignored, so the player looks straight at water and gets no refill. Any tagged surface that really is flat and level in the scene should be found, however its mesh is oriented or scaled. A mesh that scaling has made thick should no longer count as flat. Ordinary level planes must keep working as they do today.

The fallback for water without colliders decides whether a mesh is a surface from mesh.bounds.size alone. It skips the mesh when size.y exceeds 5% of the smaller of size.x and size.z, then checks that transform.up is within about 18 degrees of vertical. Two assumptions hide in that: the thin direction is always local y, and the mesh's own units say how thick the object is. Neither holds in general, because the bounds are in mesh space and the transform can rotate and scale them freely.

A quad shows the first problem. Its bounds are (1, 1, 0), and to lie level it is turned 90 degrees about x. Today size.y is 1 and the limit is Min(1, 0) * .05, which is 0, so the mesh is skipped before the plane test. Even without that check, transform.up would be horizontal and the tilt condition would reject it. With the thin axis found first, at a scale of 3 the extents are (3, 3, 0), the thin axis is z, 0 is within the .15 limit, and the z direction is vertical, so the surface reaches the plane test.

A unit cube scaled to (4, .1, 4) shows the second. Its bounds stay (1, 1, 1), so 1 is compared with .05 and the sheet is dropped, although in the scene it is .1 thick and 4 across. Measured after scaling, .1 is under the limit of .2. The error also runs the other way: bounds of (10, .4, 10) with a y scale of 5 pass today because .4 is below .5, yet the object is 2 units thick. That mesh stops being accepted, which is the one case where a caller loses a result, and it follows from the rule the check is meant to express.

I considered simply trying z as a second candidate next to y. That would cover quads, but not meshes modelled along x, and it would leave the scale error alone. Using the renderer's world bounds is also tempting, but those are axis-aligned in the world, so a sheet tilted by ten degrees, which the tilt rule allows, would look thick. Taking the mesh extents, applying the scale and picking the smallest one keeps the existing 5% and .95 thresholds and works in the object's own frame.

Once the thin axis can vary, everything that relied on y has to follow it. The plane's normal must be that axis turned into world space rather than transform.up, and the footprint test must compare the two remaining axes instead of always x and z. For a level quad, leaving x and z in place would be wrong twice: z has zero depth, so rounding could reject a good hit, and y would never be limited, so aiming far past the edge could still count.

Level planes should be unaffected. A uniformly scaled mesh that passes today has y as its smallest extent, and I let y win ties, so it gets the same axis, the same normal and the same x and z footprint. Scale can be negative for mirrored objects, so I take absolute values before comparing. Walls stay out: one with extents (4, 3, .1) is now recognised as flat, but its normal is horizontal and the tilt rule rejects it.

One limit remains. lossyScale is only approximate when a rotated object sits under a non-uniformly scaled parent, so flatness there is an estimate. That is still closer than ignoring scale, and I don't think it justifies transforming every corner of the bounds.

Tests should pin a level quad hit inside its edge and missed just outside it along both spanning axes, the cube squashed to a sheet, the stretched mesh being refused, an upright quad being refused, and a plain level plane returning the same source and point as before. RaycastShowAlert passes its water can distance through the overload that returns the point, so it gains the extra surfaces without changing its call.

@@ -1,7 +1,8 @@
 /*
  * Finds which WaterPoint-tagged object a ray is aimed at within range, and where it hits. Physics
  * hits are merged with a plane test against flat, upward-facing meshes under tagged objects, and
- * the nearest candidate wins. The result is dropped if a solid collider lies closer. The mesh list
+ * the nearest candidate wins. Flatness is judged at the object's scale, along whichever mesh axis
+ * is thinnest. The result is dropped if a solid collider lies closer. The mesh list
  * is rebuilt only when the active scene changes, so tagged objects spawned later in the same scene
  * are missing from it.
  */
@@ -23,6 +24,31 @@
         for (Transform current = transform; current != null; current = current.parent)
             if (current.CompareTag("WaterPoint")) return current.gameObject;
         return null;
+    }
+
+    // Finds the thinnest axis (0 = x, 1 = y, 2 = z) with the scale applied. The mesh is flat when
+    // that extent is at most 5% of the smaller of the other two. Ties go to y.
+    static bool TryGetFlatAxis(Vector3 meshSize, Vector3 scale, out int axis)
+    {
+        Vector3 size = Vector3.Scale(meshSize, scale);
+        // Mirrored objects have negative scale.
+        for (int i = 0; i < 3; i++) size[i] = Mathf.Abs(size[i]);
+        axis = 1;
+        if (size.x < size[axis]) axis = 0;
+        if (size.z < size[axis]) axis = 2;
+        return size[axis] <= Mathf.Min(size[(axis + 1) % 3], size[(axis + 2) % 3]) * .05f;
+    }
+
+    // Tests only the two axes that span the surface: with no depth on the flat axis, rounding
+    // alone could put the point outside.
+    static bool WithinFootprint(Bounds bounds, Vector3 local, int flatAxis)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == flatAxis) continue;
+            if (local[i] < bounds.min[i] || local[i] > bounds.max[i]) return false;
+        }
+        return true;
     }
 
     public bool TryFind(Ray ray, float range, Transform player, out GameObject source)
@@ -67,15 +93,17 @@
             if (surface == null || !surface.enabled || !surface.gameObject.activeInHierarchy) continue;
             Mesh mesh = surface.GetComponent<MeshFilter>()?.sharedMesh;
             if (mesh == null) continue;
-            Vector3 size = mesh.bounds.size;
-            // Skips meshes taller than 5% of their smaller horizontal extent, or tilted beyond
+            // Skips meshes that are not flat at their scale, or whose flat axis is tilted beyond
             // about 18 degrees (dot below .95). Upside-down planes still pass.
-            if (size.y > Mathf.Min(size.x, size.z) * .05f || Mathf.Abs(Vector3.Dot(surface.transform.up, Vector3.up)) < .95f) continue;
-            Plane plane = new Plane(surface.transform.up, surface.transform.TransformPoint(mesh.bounds.center));
+            if (!TryGetFlatAxis(mesh.bounds.size, surface.transform.lossyScale, out int flatAxis)) continue;
+            Vector3 normal = Vector3.zero;
+            normal[flatAxis] = 1f;
+            normal = surface.transform.TransformDirection(normal);
+            if (Mathf.Abs(Vector3.Dot(normal, Vector3.up)) < .95f) continue;
+            Plane plane = new Plane(normal, surface.transform.TransformPoint(mesh.bounds.center));
             if (!plane.Raycast(ray, out float distance) || distance > best) continue;
             Vector3 local = surface.transform.InverseTransformPoint(ray.GetPoint(distance));
-            Bounds bounds = mesh.bounds;
-            if (local.x < bounds.min.x || local.x > bounds.max.x || local.z < bounds.min.z || local.z > bounds.max.z) continue;
+            if (!WithinFootprint(mesh.bounds, local, flatAxis)) continue;
             GameObject tagged = ResolveSource(surface.transform);
             if (tagged != null) { best = distance; source = tagged; }
         }
